The three code lists passed to getServicetaxPayable only work when they end with a comma. A list such as A1,B2 loses its last code and leaves an unbalanced quote in the query, so a natural way of writing the argument goes wrong. A list should give the same result with or without the closing comma, while blank lists keep failing as they do now. The same list handling is written out three times, and the closing part and execution of the two queries twice. Each should exist once, so a correction cannot miss a copy.

The method takes three comma-separated arguments, tcMultiFirm, tcTrxcharge and tcSebiFees, and turns each into a quoted list that goes into the SQL text. All three are handled by the same steps: test for blank, put a quote in front, replace every comma with ',' and cut the last two characters off the result. That cut is only right when the argument ends with a comma, because then the last two characters are the comma and quote that the closing comma produced.

With A1,B2, the present lines build 'A1','B2',' and the cut leaves 'A1','B2', which is a proper list of two items. With A1,B2 they build 'A1','B2 and the cut removes the code itself, leaving 'A1',' with the second code gone and a quote left open. A single 0001 becomes '0001 and then '00, so even the code that remains is wrong. Nothing tests for the closing comma, so what reaches the database is most likely a malformed statement, and the resulting error would say nothing about the argument.

The existing comment half admits this, since it says that input without a trailing comma loses its last code. It also describes the good case as if the closing quote were missing, which does not match what the cut leaves. I prefer to make the code accept both forms than to keep a warning that a caller has to find by reading the body.

The cause is simple, but it sits in three copies. Correcting only the firm list would leave the transaction charge and SEBI lists with the old behaviour, and the difference would be hard to spot. So the handling belongs in one private method, getServicetaxCodelist, called once for each argument. It needs nothing from the instance, so it can be static. The class is partial, so I give it a name tied to this query to keep a clash with another part unlikely; the compiler settles that question anyway.

Inside that method I keep the present approach and add the missing step: trim the end of the argument and, if it does not end with a comma, append one. After that the quoting and the two-character cut are always correct. A1,B2 and A1,B2, both reach the quoting as A1,B2, and both come out as 'A1','B2'. The lone 0001 comes out as '0001'.

The obvious alternative is to split on the comma, drop empty items, trim each one and join them again. It reads well, but it changes results that nobody has asked to change. Today A1,,B2, gives three items, the middle one empty, and A1, B2, keeps the space in front of B2. A split with clean-up would alter both. Appending a comma only when it is missing leaves every list that already ends with one exactly as it is.

Whitespace at the end needs a little care. At present the built string is trimmed before the cut, so a space after the closing comma does no harm. I trim the end of the argument before looking for the comma, which gives the same result for that input and also stops a trailing space from hiding a comma that is there. Leading spaces stay inside the first item, as they do now, because the opening quote is placed in front of them.

Blank lists must keep failing. Today a blank argument leaves the built string empty, and Substring is asked for a length of -2 and throws. I leave that path alone, so the exception has the same type and message, though its stack trace may now start in the helper. A null argument still fails on Trim. I know that the program relies on a blank firm list giving null, so making the helper return an empty string instead would be a mistake.

The second duplication is in the query text. From entry 1506154 to entry 1507457 both branches read the same twenty-three entries in the same order, with the firm list spliced in twice and the financial year once. The present comment asks whoever changes that tail to change it in both places. Since it is the last thing each branch appends, it can simply follow the if/else. The branch then chooses only what differs, and the ending is appended to whatever either one has built.

I consider a helper that returns the closing text, but it would need the list and the year passed in and would hide the statement's order behind a call. Keeping the entries in the method also means lcSqlcommand still grows one entry at a time, so it holds the same partial text if reading an entry fails part way. The ids, their order and the splices between them are carried over unchanged, including 1506890 as the closing entry for the second of the two list splices.

Creating the adapter and calling Fill is the same pair of statements in both branches, and it has to come after the closing entries. Once those entries follow the if/else, the execution does too, as a single pair. The adapter is still stored in moDataadapter and still runs on gcConn, and the row count message still follows the fill. A caller that looks at the adapter afterwards should find the same kind of object holding the same command text.

Several comments need to change with this. The one above dtServicetax says that both branches fill the table, which stops being true. The file header says that tcScripcharges chooses the sequence of entries, and it now chooses only the part before the shared ending. The summary should say that the closing comma is optional, because that is the one thing a caller gains. The remarks on quoting move to the helper, with the good case described correctly.

For callers the visible difference is limited to lists without a closing comma. The program passes forms such as TRX, and SEBI, together with 0001, or 0001,0002, and I expect the same statement text for all of those. The signature stays as it is. The comparison with SERVICETAXAGE also stays exact, so any other value still runs the second query.

A test should run each query twice over the same dates and year, once with every list ending in a comma and once without, and compare the rows. The firm list deserves a case with two codes where the second one contributes rows, since losing that code is the fault itself. The transaction charge and SEBI lists should each be tried without the comma on their own, so that all three calls are covered. The blank firm list must go on returning null, and a list with a space after its closing comma is a cheap extra case.

@@ -5,7 +5,8 @@
  * if a 32-bit process is running on a 64-bit OS. It turns each comma-separated code argument into
  * a quoted SQL list, then concatenates numbered entries read from ResourceStringTable, splicing
  * the lists, formatted dates and financial year between them; tcScripcharges chooses which
- * sequence of entries is used. Results are reported through shared state on loVelmera:
+ * sequence of entries comes before the closing entries that both queries share. Results are
+ * reported through shared state on loVelmera:
  * gcErrormessage receives either a row count or an error text, moDataadapter holds the adapter
  * that ran the query, and the connection is closed on every exit after it was found open.
  */
@@ -26,8 +27,9 @@
      /// Returns the filled table, or null when the connection is not open, when a 32-bit process
      /// runs on a 64-bit OS, or when anything in the body throws. The dates and code lists are
      /// inserted as text rather than bind parameters. tcMultiFirm, tcTrxcharge and tcSebiFees must
-     /// each be a non-blank, comma-separated list, because a blank or null one throws while being
-     /// trimmed and so also ends in null. The caller must reopen gcConn before each call, because
+     /// each be a non-blank, comma-separated list, with or without a closing comma. A blank or
+     /// null one throws while being trimmed and so also ends in null. The caller must reopen
+     /// gcConn before each call, because
      /// every path after the first check closes it.
      /// </summary>
      public DataTable getServicetaxPayable(DateTime tdFromdate, DateTime tdTodate, string tcScripcharges,string tcTrxcharge,string tcSebiFees,string tcMultiFirm, string tcFinancialyear, Velmera.branomex loVelmera)
@@ -62,40 +64,12 @@
                     return null;
                 }
 
-                lcServicetaxAccountCode = "";
-                // Only the emptiness test trims the argument, so spaces around individual codes
-                // are kept in the list.
-                if (tcMultiFirm.Trim() != string.Empty)
-                {
-                    // Doubling single quotes keeps an embedded quote from ending the SQL literal.
-                    // Turning each comma into ',' puts every item between quotes, so A1,B2,
-                    // becomes 'A1','B2','.
-                    lcServicetaxAccountCode = lcServicetaxAccountCode + "'" + tcMultiFirm.Replace("'", "''").Replace(",", "','");
-                }
-                // Dropping the last two characters turns that example into 'A1','B2. Input without
-                // a trailing comma, such as A1,B2, loses its last code and leaves 'A1','. A blank
-                // tcMultiFirm leaves the string empty, so Substring receives length -2, throws
-                // ArgumentOutOfRangeException, and the catch returns null.
-                lcServicetaxAccountCode = lcServicetaxAccountCode.Trim().Substring(0, lcServicetaxAccountCode.Trim().Length - 2);
-
-                lcSrachargesAccountCode = "";
-                // The same quoting and two-character trim apply to the transaction charge codes. A
-                // blank or null tcTrxcharge therefore also lands in the catch.
-                if (tcTrxcharge.Trim() != string.Empty)
-                {
-                    lcSrachargesAccountCode = lcSrachargesAccountCode + "'" + tcTrxcharge.Replace("'", "''").Replace(",", "','");
-                }
-                lcSrachargesAccountCode = lcSrachargesAccountCode.Trim().Substring(0, lcSrachargesAccountCode.Trim().Length - 2);
-
-                lcSebichargesAccountCode = "";
-                // The same steps apply to tcSebiFees, with the same need for a non-blank list.
-                if (tcSebiFees.Trim() != string.Empty)
-                {
-                    lcSebichargesAccountCode = lcSebichargesAccountCode + "'" + tcSebiFees.Replace("'", "''").Replace(",", "','");
-                }
-                lcSebichargesAccountCode = lcSebichargesAccountCode.Trim().Substring(0, lcSebichargesAccountCode.Trim().Length - 2);
-
-                // Both branches fill this single table; only the query text differs between them.
+                // A blank or null list throws here, and the catch returns null.
+                lcServicetaxAccountCode = getServicetaxCodelist(tcMultiFirm);
+                lcSrachargesAccountCode = getServicetaxCodelist(tcTrxcharge);
+                lcSebichargesAccountCode = getServicetaxCodelist(tcSebiFees);
+
+                // This is filled once, after the branches below have built the part that differs.
                 var dtServicetax = new DataTable();
                 // This is an exact, case-sensitive comparison, so any other value, including null,
                 // runs the second query.
@@ -210,40 +184,7 @@
                     lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(787564);
                     lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(328904);
                     lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506053);
-                    // From entry 1506154 to the end, this branch reads exactly the same entries as
-                    // the other branch, so a change to that tail must be made in both.
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506154);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506229);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(768802);
-                    // Here the code list appears without a date range next to it.
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506312) + lcServicetaxAccountCode + ResourceStringTable.ReadString(17334);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(313858);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506379);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506442);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506567);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506692);
-                    // Here the list is closed by entry 1506890 instead of 17334.
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506791) + lcServicetaxAccountCode + ResourceStringTable.ReadString(1506890);
-                    // A null financial year becomes empty text. Single quotes are doubled before
-                    // splicing, and entry 386 follows.
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506903) + (tcFinancialyear ?? string.Empty).Replace("'", "''") + ResourceStringTable.ReadString(386);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(313858);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506992);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1507124);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1507211);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(313858);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1507347);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1507400);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1461547);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1507457);
-
-                    // The adapter is stored on loVelmera, replacing any earlier one, and runs on
-                    // the shared open connection. Fill executes the statement and adds its rows to
-                    // dtServicetax.
-                    loVelmera.moDataadapter = new OracleDataAdapter(lcSqlcommand, loVelmera.gcConn);
-                    // An Oracle error here propagates to the catch block, so any partly filled
-                    // table is discarded and null is returned.
-                    loVelmera.moDataadapter.Fill(dtServicetax);
+                    // The closing entries, from 1506154 on, follow the if/else for both queries.
 
                 }
 
@@ -350,33 +291,37 @@
                     lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(783389);
                     lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(783275);
                     lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1513601);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506154);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506229);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(768802);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506312) + lcServicetaxAccountCode + ResourceStringTable.ReadString(17334);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(313858);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506379);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506442);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506567);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506692);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506791) + lcServicetaxAccountCode + ResourceStringTable.ReadString(1506890);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506903) + (tcFinancialyear ?? string.Empty).Replace("'", "''") + ResourceStringTable.ReadString(386);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(313858);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506992);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1507124);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1507211);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(313858);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1507347);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1507400);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1461547);
-                    lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1507457);
-
-                    // This works the same as in the first branch: a failure while filling reaches
-                    // the catch and the method returns null.
-                    loVelmera.moDataadapter = new OracleDataAdapter(lcSqlcommand, loVelmera.gcConn);
-                    loVelmera.moDataadapter.Fill(dtServicetax);
-
-                }
+                }
+
+                // Both queries end with the same entries, so they are appended once here.
+                lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506154);
+                lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506229);
+                lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(768802);
+                // Here the code list appears without a date range next to it.
+                lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506312) + lcServicetaxAccountCode + ResourceStringTable.ReadString(17334);
+                lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(313858);
+                lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506379);
+                lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506442);
+                lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506567);
+                lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506692);
+                // Here the list is closed by entry 1506890 instead of 17334.
+                lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506791) + lcServicetaxAccountCode + ResourceStringTable.ReadString(1506890);
+                // A null financial year becomes empty text.
+                lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506903) + (tcFinancialyear ?? string.Empty).Replace("'", "''") + ResourceStringTable.ReadString(386);
+                lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(313858);
+                lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1506992);
+                lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1507124);
+                lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1507211);
+                lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(313858);
+                lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1507347);
+                lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1507400);
+                lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1461547);
+                lcSqlcommand = lcSqlcommand + ResourceStringTable.ReadString(1507457);
+
+                // The adapter is stored on loVelmera, replacing any earlier one. An Oracle error
+                // while filling reaches the catch and the method returns null.
+                loVelmera.moDataadapter = new OracleDataAdapter(lcSqlcommand, loVelmera.gcConn);
+                loVelmera.moDataadapter.Fill(dtServicetax);
 
                 // gcErrormessage is also set on success, to a row count such as Total Fetched
                 // Records Count: 0 for an empty result. Only the null return value marks failure.
@@ -424,6 +369,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Turns comma-separated codes into quoted SQL items: A1,B2 and A1,B2, both become
+        /// 'A1','B2'. Spaces around individual codes are kept. A blank or null list throws.
+        /// </summary>
+        private static string getServicetaxCodelist(string tcCodes)
+        {
+            string lcCodelist = "";
+            if (tcCodes.Trim() != string.Empty)
+            {
+                // The cut below relies on a closing comma, so a missing one is supplied.
+                string lcCodes = tcCodes.TrimEnd();
+                if (!lcCodes.EndsWith(",", StringComparison.Ordinal)) lcCodes = lcCodes + ",";
+                // Single quotes are doubled, and each comma becomes ',' between two items.
+                lcCodelist = "'" + lcCodes.Replace("'", "''").Replace(",", "','");
+            }
+            // This drops the comma and quote left by the closing comma. For a blank list the
+            // length is -2 and Substring throws ArgumentOutOfRangeException.
+            return lcCodelist.Substring(0, lcCodelist.Length - 2);
+        }
         #endregion
     }
     #endregion
